The view tests only exercise one path through a record's life: a new customer is saved and then deleted with the confirmation answered Yes. Nothing checks that the saved row actually holds the typed value. Nothing checks that an existing record opened again can be changed and saved in place, without a second row appearing, or that a rolled-back change leaves the stored value alone. Nothing checks that answering No to the delete confirmation keeps the record. These are the everyday editing paths of every form, and a regression in any of them would pass unnoticed today.

The first test navigates to Customers, runs New, types "Ada" into the Name text box of the detail window that opens, and runs Save and Close. It then checks that the live row count went up by one and finds the grid row whose first cell is "Ada". It makes that row current, queues a Yes for the confirmation and runs Delete, then checks that the count is back and the grid no longer shows "Ada". That covers creation and a confirmed deletion, but it says nothing about the value in the database. The count only proves that some row was added. If the Name binding stopped writing through and an empty customer were saved, the count would still rise, while the grid cell comes from the in-memory object and the test would still pass.

Three other paths are missing altogether. The first is opening a record that already exists, changing it, and saving it; this is the path where an update can go wrong by inserting a copy instead of updating the row. The second is dropping a change: rolling back the object space and closing must not write anything. The third is the No answer to the delete confirmation, which must leave the record in both the table and the grid. All three are part of the file's own job, which is checking saving and deleting through the views. They need no new test classes or model changes, only the Customers form the first test already uses.

To check stored values, the counting helper needs to reach beyond row totals. Today `Count` builds "SELECT count(*) FROM table WHERE GCRecord IS NULL", hands it to `ExampleSoftware.Sql` and returns the scalar as `object`, and callers cast it to long. I will give it an optional SQL condition that is appended with AND. Then `Count("Customer", "Name = 'Ada'")` answers whether exactly one live row holds that value, and a missing or wrong value fails. I will also have it return long through `Convert.ToInt64`, so the new tests compare numbers without casts and the one `(long)` cast in the first test goes. I will mend its comment, which says callers cast the result. The existing `Is.EqualTo(1)` checks on Settings compared a boxed long with an int before and compare a long with an int now. NUnit treats both as numeric equality, so they mean the same thing.

I considered reading the stored Name back with a separate "SELECT Name …" query. A conditional count is better here, though. It reuses the GCRecord filter, so rows XPO has only marked deleted never count. It also lets one call assert both "the new value is there once" and "the old value is gone" without guessing what `Sql` returns for a text column. The condition is raw SQL, but it is only ever written in this file with fixed names, so quoting is not a concern.

Opening an existing record needs its key. A `DataGridViewRow` only holds cell values, so I take the key the way the Settings test does, through `ObjectSpace.GetKeyValue` on a view's `CurrentObject`. Making a cell current already selects its row, as the first test relies on, so after `view.Grid.CurrentCell = row.Cells[0]` the list view's `CurrentObject` is the record behind the row. A small helper does both steps and returns the key. The delete helper reuses it for selection, so queueing the answer and running Delete happen in one place.

With the key in hand, I load the record into a fresh object space with `GetObjectByKey` and show its detail view through the same `Show` used for new objects. A fresh space matters: if I reused the list's space, the detail view could show the in-memory object and a broken save would still look right. Opening the key a second time after saving, again in a new space, shows what the database holds.

Typing into a field is currently a chain of casts inline in the first test, from the window's view to `DetailView`, then `FindItem`, `PropertyEditor`, `Control` and `TextBox`. The new tests need it five more times, both to type and to read back, so I pull it into one helper that returns the text box. Adding a customer through New, typing the name, Save and Close and then finding the single grid row is the same sequence in every test, so that becomes a helper too. The comments about the detail window being the last one and about Single needing exactly one matching row move with it. The first test keeps its checks: the list still has to match the table beforehand, the count still rises by one, Single still demands one "Ada" row, and after Delete the count is back and the grid no longer shows "Ada". Only the order changes slightly, because the row is found inside the helper before the count is asserted. Both checks still run.

The first test is also sharpened. After the save it asserts `Count("Customer", "Name = 'Ada'")` is 1, and after the delete it asserts the same count is 0. Take an example. Before the change, a save that stored an empty Name would give before + 1 rows and the test would pass. With the new lines, the conditional count is 0 instead of 1 and the test fails.

The editing test adds a customer named "Customer before edit", takes its key, and notes the count. It opens the record and checks that the text box shows the stored name. It types "Customer after edit" and saves and closes. Then it expects the total unchanged, one row with the new name, none with the old one, and the new name when the key is opened again. An update that inserted a copy would give before + 1 and fail, and one that never wrote would leave the old name at 1 and fail. Because the list view may not refresh a record edited in another object space, the test does not look at the grid. It cleans up with a plain SQL DELETE on the new name, as the Settings test already empties its table that way.

The rollback test types "Customer never saved" into an opened record, rolls the object space back and closes, the same way `Actions` rolls detail views back so closing asks nothing. It expects no row with the unsaved name, one row with "Customer kept as saved", and the saved name when the key is opened again. Then it deletes the record through the list with Yes.

The No test adds "Customer kept after No" and notes the count. It deletes with the answer No and expects the count unchanged and the name still among the grid's first cells. Then it deletes again with Yes and expects the count one lower. That last step pins down that the No really went to the confirmation rather than being left in the queue, where it would answer the next dialog.

Each new test uses its own distinct name and removes its record at the end, as the first test does with "Ada". That way Single in the add helper never meets a leftover row from another test, and the list still matches the table when the first test starts, whichever order NUnit runs them in.

Finally, the header comment says the file covers saving and deleting records and describes Count as a direct query. I will extend it to mention editing existing records, rolling changes back, and Count's optional condition, so it describes what the file now does.

@@ -1,11 +1,13 @@
 /*
- * Exercises the forms' views in the running main window: navigating to a form, and saving and
- * deleting records. It also checks which editing actions show for popup-view forms, ordinary forms
- * and classes without a form, plus singleton forms, side-by-side list and detail views, and
- * designer mode for workflow classes. A view is opened either through its navigation item or
- * directly through the ShowViewStrategy, and its window is then found as the last matching entry
- * in the strategy's window list. Actions reads which editing actions show and rolls detail views
- * back so they close without a prompt. Count queries the example database directly. The test
+ * Exercises the forms' views in the running main window: navigating to a form, and saving,
+ * editing, rolling back and deleting records, with the stored values checked in the database. It
+ * also checks which editing actions show for popup-view forms, ordinary forms and classes without
+ * a form, plus singleton forms, side-by-side list and detail views, and designer mode for workflow
+ * classes. A view is opened either through its navigation item or directly through the
+ * ShowViewStrategy, and its window is then found as the last matching entry in the strategy's
+ * window list. Existing records are opened again by key in a fresh object space. Actions reads
+ * which editing actions show and rolls detail views back so they close without a prompt. Count
+ * queries the example database directly, optionally narrowed by an SQL condition. The test
  * classes are registered in types info and the schema before the application starts.
  */
 using System;
@@ -79,6 +81,21 @@
         }
 
         /// <summary>
+        /// The text box of the named property in a detail window; setting its text sets the value.
+        /// </summary>
+        private static TextBox TextBoxOf(WinWindow window, string name) => (TextBox)((PropertyEditor)((DetailView)window.View).FindItem(name)).Control;
+
+        /// <summary>
+        /// The stored record with this key is loaded into a fresh object space, so the detail view
+        /// shows what the database holds rather than what another view has in memory.
+        /// </summary>
+        private static WinWindow ShowExisting(WinApplication app, Type type, object key)
+        {
+            IObjectSpace space = app.CreateObjectSpace(type);
+            return Show(app, app.CreateDetailView(space, space.GetObjectByKey(type, key)));
+        }
+
+        /// <summary>
         /// Whether New, Delete and Clone (list view) or Save and Close and Save and New (detail view) show.
         /// </summary>
         private static bool[] Actions(Frame frame)
@@ -102,9 +119,18 @@
 
         /// <summary>
         /// Only rows whose GCRecord is NULL are counted, so records XPO has marked deleted but kept
-        /// are left out. Callers cast the result to long.
-        /// </summary>
-        private static object Count(string table) => ExampleSoftware.Sql(ExampleSoftware.Start().DataLocation, "SELECT count(*) FROM " + table + " WHERE GCRecord IS NULL");
+        /// are left out. A condition, written as SQL, narrows the count further, such as to the
+        /// rows holding one value.
+        /// </summary>
+        private static long Count(string table, string condition = null)
+        {
+            string sql = "SELECT count(*) FROM " + table + " WHERE GCRecord IS NULL";
+            if (condition != null)
+            {
+                sql += " AND " + condition;
+            }
+            return Convert.ToInt64(ExampleSoftware.Sql(ExampleSoftware.Start().DataLocation, sql));
+        }
 
         /// <summary>
         /// Registers test classes before the application builds its model.
@@ -121,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a record to the Customers list through New and Save and Close; gives its grid row.
+        /// </summary>
+        private static DataGridViewRow AddCustomer(WinApplication app, WinWindow list, string name)
+        {
+            list.GetController<NewObjectViewController>().NewObjectAction.DoExecute();
+            // New opens a detail view in its own window, the last detail window in the list.
+            WinWindow detail = Windows(app).Last(w => w.View is DetailView);
+            TextBoxOf(detail, "Name").Text = name;
+            detail.GetController<WinModificationsController>().SaveAndCloseAction.DoExecute();
+            // Single requires exactly one grid row with the name in its first cell after the save.
+            return ((ListView)list.View).Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name);
+        }
+
+        /// <summary>
+        /// Making a cell current selects its row; gives the key of the record the row shows.
+        /// </summary>
+        private static object SelectRow(WinWindow list, DataGridViewRow row)
+        {
+            var view = (ListView)list.View;
+            view.Grid.CurrentCell = row.Cells[0];
+            return view.ObjectSpace.GetKeyValue(view.CurrentObject);
+        }
+
+        /// <summary>
+        /// Selects the row and runs Delete; the answer is queued for the confirmation it asks for.
+        /// </summary>
+        private static void Delete(WinWindow list, DataGridViewRow row, DialogResult answer)
+        {
+            SelectRow(list, row);
+            XtraMessageBox.Answers.Enqueue(answer);
+            list.GetController<DeleteObjectsViewController>().DeleteAction.DoExecute();
+        }
+
         [Test]
         public void AListShowsItsRecordsANewRecordIsSavedWithItsValueAndDeleteRemovesIt()
         {
@@ -129,25 +189,85 @@
                 WinWindow list = Navigate(app, "Customers");
                 var view = (ListView)list.View;
                 // The list must hold exactly the live rows in the table before anything changes.
-                long before = (long)Count("Customer");
+                long before = Count("Customer");
                 Assert.That(view.Objects.Count, Is.EqualTo(before));
-                list.GetController<NewObjectViewController>().NewObjectAction.DoExecute();
-                // New opens a detail view in its own window, the last detail window in the list.
-                WinWindow detail = Windows(app).Last(w => w.View is DetailView);
-                ((TextBox)((PropertyEditor)((DetailView)detail.View).FindItem("Name")).Control).Text = "Ada";
+                DataGridViewRow row = AddCustomer(app, list, "Ada");
+                Assert.That(Count("Customer"), Is.EqualTo(before + 1));
+                // The saved row must hold the typed value, not only exist.
+                Assert.That(Count("Customer", "Name = 'Ada'"), Is.EqualTo(1));
+
+                // The queued Yes answers the confirmation, so Delete removes the new record.
+                Delete(list, row, DialogResult.Yes);
+                Assert.That(Count("Customer"), Is.EqualTo(before));
+                Assert.That(Count("Customer", "Name = 'Ada'"), Is.EqualTo(0));
+                Assert.That(view.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value), Has.No.Member("Ada"));
+            });
+        }
+
+        [Test]
+        public void AnOpenedRecordSavesItsChangedValueInItsOwnRow()
+        {
+            ExampleSoftware.InMainWindow(app =>
+            {
+                WinWindow list = Navigate(app, "Customers");
+                object key = SelectRow(list, AddCustomer(app, list, "Customer before edit"));
+                long before = Count("Customer");
+                Type type = SoftwareTypeHelper.GetObjectType("Customer");
+                WinWindow detail = ShowExisting(app, type, key);
+                // The detail view must load the stored value before it is changed.
+                Assert.That(TextBoxOf(detail, "Name").Text, Is.EqualTo("Customer before edit"));
+                TextBoxOf(detail, "Name").Text = "Customer after edit";
                 detail.GetController<WinModificationsController>().SaveAndCloseAction.DoExecute();
-                Assert.That(Count("Customer"), Is.EqualTo(before + 1));
-                // Single requires exactly one grid row with "Ada" in its first cell after the
-                // save.
-                DataGridViewRow row = view.Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Ada");
-
-                // Making a cell current selects its row, so Delete acts on the new record.
-                view.Grid.CurrentCell = row.Cells[0];
-                // The queued Yes answers the confirmation the Delete action asks for.
-                XtraMessageBox.Answers.Enqueue(DialogResult.Yes);
-                list.GetController<DeleteObjectsViewController>().DeleteAction.DoExecute();
+                // Saving an existing record updates its row and adds none.
                 Assert.That(Count("Customer"), Is.EqualTo(before));
-                Assert.That(view.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value), Has.No.Member("Ada"));
+                Assert.That(Count("Customer", "Name = 'Customer after edit'"), Is.EqualTo(1));
+                Assert.That(Count("Customer", "Name = 'Customer before edit'"), Is.EqualTo(0));
+                // Opening the key again in a fresh object space shows the stored value.
+                WinWindow again = ShowExisting(app, type, key);
+                Assert.That(TextBoxOf(again, "Name").Text, Is.EqualTo("Customer after edit"));
+                again.Close();
+                // The list may still show the old name, so the record is removed directly.
+                ExampleSoftware.Sql(ExampleSoftware.Start().DataLocation, "DELETE FROM Customer WHERE Name = 'Customer after edit'");
+            });
+        }
+
+        [Test]
+        public void AChangeRolledBackInAnOpenedRecordLeavesItsStoredValue()
+        {
+            ExampleSoftware.InMainWindow(app =>
+            {
+                WinWindow list = Navigate(app, "Customers");
+                DataGridViewRow row = AddCustomer(app, list, "Customer kept as saved");
+                object key = SelectRow(list, row);
+                Type type = SoftwareTypeHelper.GetObjectType("Customer");
+                WinWindow detail = ShowExisting(app, type, key);
+                TextBoxOf(detail, "Name").Text = "Customer never saved";
+                // Rolling back drops the change, so closing asks nothing and writes nothing.
+                detail.View.ObjectSpace.Rollback();
+                detail.Close();
+                Assert.That(Count("Customer", "Name = 'Customer never saved'"), Is.EqualTo(0));
+                Assert.That(Count("Customer", "Name = 'Customer kept as saved'"), Is.EqualTo(1));
+                WinWindow again = ShowExisting(app, type, key);
+                Assert.That(TextBoxOf(again, "Name").Text, Is.EqualTo("Customer kept as saved"));
+                again.Close();
+                Delete(list, row, DialogResult.Yes);
+            });
+        }
+
+        [Test]
+        public void DeleteAnsweredNoKeepsTheRecordInTheTableAndTheList()
+        {
+            ExampleSoftware.InMainWindow(app =>
+            {
+                WinWindow list = Navigate(app, "Customers");
+                DataGridViewRow row = AddCustomer(app, list, "Customer kept after No");
+                long before = Count("Customer");
+                Delete(list, row, DialogResult.No);
+                Assert.That(Count("Customer"), Is.EqualTo(before));
+                Assert.That(((ListView)list.View).Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value), Has.Member("Customer kept after No"));
+                // A Yes afterwards must still delete, so the No was used by the first confirmation.
+                Delete(list, row, DialogResult.Yes);
+                Assert.That(Count("Customer"), Is.EqualTo(before - 1));
             });
         }
 
